After a dispatch goes through, the printing screen opens, and Back returns to the confirmation screen. The confirm button there still sends the same lot to the server again, which can record a duplicate dispatch. Once the server has accepted this dispatch, confirming again should reopen printing for the lot that came back. The dispatch must not be sent a second time.

Today the confirm button's Click handler calls presenter.dispatchTheLot(lbaDispatchDto) on every tap. The comment above it says so outright. While a request runs, the non-cancelable progress dialog probably blocks further taps. The gap opens after success. dispatchedSuccessfully puts the returned lot on the activity, replaces this fragment with the printing screen and adds the transaction to the back stack. So Back brings this confirmation back with the same lbaDispatchDto. OnCreateView runs again and wires a fresh handler, and nothing in the fragment remembers that the dispatch was already accepted. A tap at that point sends the lot again.

I want the fragment to keep the ActiveReceiveLots that the server returned. Because the transaction uses Replace plus AddToBackStack, the fragment instance should survive while only its view is rebuilt, so a field keeps its value across that Back. If the field is set, the click handler skips the presenter and reopens the printing screen for the stored lot. The navigation in dispatchedSuccessfully moves into a small private helper so both paths open the printing screen the same way. The helper also puts the stored lot back on the activity before replacing the fragment, so printing always sees the dispatched lot even if the activity's value changed in between.

I could disable the button after success, but then a user who comes back from printing has no way forward from this screen. Showing a toast and doing nothing has the same problem. Reopening printing fits what the user most likely wants, which is the dispatch note for the lot that was sent. Changing the presenter or the service to detect repeats is outside this class. The fragment is the only place that knows the user has seen the success.

Some cases stay as they are. If the request fails, dispactchUnsucessful leaves the field null, so the next tap sends again, and its comment stays true. The first tap still goes to the presenter exactly as before. If the fragment is recreated from scratch, for example after a configuration change, the field is lost and a tap would send again; that is no worse than today. A test should pin this sequence down: confirm, then success, then Back, then confirm again. It should check that dispatchTheLot is called exactly once and that the second tap shows the printing fragment with the same ActiveReceiveLots on the activity.

Take a lot with grossWeight 250 (shown as "250 Kg") that the server accepts, returning lot A. Under the present lines, Back and a second tap call dispatchTheLot again, and if that request succeeds, lot A is replaced on the activity by the lot the second response returns. Under the new lines, the second tap makes no request. The activity gets lot A again and the printing screen opens for it, with Back once more returning to this confirmation.

@@ -28,6 +28,7 @@
         private IUserActionsListener presenter;
         private ProgressDialog mDialogLoading;
         private LbaDispatchLot lbaDispatchDto;
+        private ActiveReceiveLots dispatchedLot;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,19 +61,36 @@
             view.FindViewById<TextView>(Resource.Id.tv_is_closed).Text = lbaDispatchDto.isClosedLot ? "YES" : "NO";
             view.FindViewById<TextView>(Resource.Id.tv_truck_number).Text = lbaDispatchDto.truckNumber;
 
-            // Each tap sends the dispatch again. The non-cancelable progress dialog is shown while
-            // the request runs.
-            view.FindViewById<Button>(Resource.Id.btn_confirm_dispatch).Click += (s, e) => presenter.dispatchTheLot(lbaDispatchDto);
+            // A tap sends the dispatch until the server has taken it; the non-cancelable progress
+            // dialog is shown while the request runs. After that, a tap (for example after Back
+            // from the printing screen) opens the printing screen for the dispatched lot again
+            // instead of sending the same dispatch a second time.
+            view.FindViewById<Button>(Resource.Id.btn_confirm_dispatch).Click += (s, e) =>
+            {
+                if (dispatchedLot != null)
+                {
+                    ShowPrintingScreen();
+                    return;
+                }
+                presenter.dispatchTheLot(lbaDispatchDto);
+            };
 
             return view;
         }
 
         public void dispatchedSuccessfully(ActiveReceiveLots activeReceiveLot)
         {
-            ((Lba_wh_activity)containerActivity).SetActiveReceiveLots(activeReceiveLot);
+            // Remembered so that a later tap on confirm does not send this dispatch again.
+            dispatchedLot = activeReceiveLot;
+            ShowPrintingScreen();
+        }
 
-            // The returned lot was stored on the activity just above, so it is there when the
+        private void ShowPrintingScreen()
+        {
+            // The dispatched lot is stored on the activity first, so it is there when the
             // printing screen opens. Back returns to this confirmation.
+            ((Lba_wh_activity)containerActivity).SetActiveReceiveLots(dispatchedLot);
+
             var ft = FragmentManager.BeginTransaction();
             ft.Replace(Resource.Id.content_frame_lba_wh, new DranorioDispatchPrintingFragment());
             ft.AddToBackStack(null);
